On the ROI chart, the minimum and maximum markers are updated independently, so they can disagree. When only one extremum exists, the label of the missing one stays on screen wherever it last was. When one extremum disappears and then returns, the other's dot can stay missing until something else refreshes the chart. Labels also show before their position can be worked out. We want each label shown only while its own extremum has a known place on the chart, and the dots shown together or not at all, whichever order the values arrive in.

The chart has two extremums, and the present code treats them as two separate stories that share one canvas. Assigning RoiMinimumExtremum runs UpdateMinimumExtremum and then the frame visibility step; assigning RoiMaximumExtremum does the mirror image. Only UpdateExtremums runs both, and even there the two passes know nothing of each other.

The sharing is where it goes wrong. A default minimum calls CanvasView.ResetExtremums, and the comment beside that call says it clears both dots because the canvas draws them only as a pair. So a method that is meant to look after the minimum also erases the maximum's dot, and nothing in that setter puts it back.

I can follow this with a short sequence. Both extremums are set and placed, so both dots are there. The minimum is then assigned a default value, and both dots are cleared. Then the minimum gets a real value again, say -4.2 percent. The setter places the minimum only, so the canvas now holds a minimum dot and no maximum dot, and a canvas that draws dots as a pair shows neither. The maximum has been valid all along. The chart recovers only if some later event happens to run both passes.

The labels have a different gap. When an extremum is default, the method returns straight after the reset and never touches the label. If the maximum is 12.5 percent and the minimum is default, the maximum label is placed correctly, while the minimum label keeps whatever position it had and nothing in the method hides it. The frame visibility step does not help here, since it acts on the frame as a whole and probably keeps it visible while either extremum is real.

The third gap is the early return when DateTimeTransformation or YTransformation is null. The extremum is real, but there is no way yet to turn its date and percentage into pixels. The present code leaves positions as they are and relies on a later event to retry. Until then a label may sit at its laid-out position, or at a position computed from older mappings, and either one points at the wrong part of the chart.

All three come from the same cause: the decision about what can be shown is made inside each placement method, where only half the information is available. I therefore want to move that decision up into UpdateExtremums, have it ask the same question of both extremums, and leave the placement methods with nothing but placement. The question itself is small enough for one helper, CanPlaceExtremum: the value is not default, and both mappings are present.

With that in place, UpdateExtremums first works out the two answers, places whichever extremums it can, sets each label's visibility from its own answer, and clears the dots unless both answers are yes. The clearing comes after placement on purpose. Placing a single extremum still hands its dot to the canvas, and the reset that follows removes it, so the canvas never ends a pass holding half a pair. Both setters then call UpdateExtremums instead of their own half.

Going back to the sequence, the outcome is now straightforward. When the minimum becomes default, its label is hidden, the maximum label stays where it belongs, and the dots are cleared. When the minimum returns as -4.2 percent, the setter places both extremums, so both dots are handed to the canvas again and both labels are visible. With a maximum of 12.5 percent and no minimum, only the maximum label shows and no dots are drawn, which matches the pair rule the comment already states.

I consider a narrower fix, where the minimum setter simply calls the maximum placement after its own and the reverse. That would restore the missing dot, but it would keep the stray label and the unplaced label, and it would leave the reset order-dependent. Letting the canvas draw a single dot is another option, but that changes the canvas's own rule and belongs in that class, so I leave it alone.

For hiding a label I choose ViewStates.Invisible rather than Gone. A Gone view is left out of measurement, while the position calculator takes the label view as an input and probably reads its size. An invisible label is still laid out, so its size is available by the time its extremum can be placed. Switching between Visible and Invisible also does not request a new layout, which matters because layout events feed back into placement, and I do not want a visibility toggle to trigger another round.

For the same reason I leave the frame's own visibility step as it is and still run it last. Tying the frame to the new answers looks tidy, but it would take the whole frame out of layout until the mappings exist, and the first placement would then work with labels that have not been measured. With the frame left alone, a real extremum without mappings means labels that are laid out but not seen.

One behaviour changes that is worth being explicit about. While a mapping is missing, the dots used to stay as they were; now they are cleared along with the hidden labels. I think that is right, because dots kept from older mappings mark positions nobody can vouch for. The recovery path is unchanged: the context update described at the top of the file repositions labels and dots, and that goes through UpdateExtremums. What should be checked is that the context does announce an update when its mappings become available, but the present code depends on that just as much.

Nothing changes for the users of the view. The follower and strategy provider ROI cards look it up by type and id, and the two bound properties keep their names, types and getters. Running both placements on every assignment costs one extra mapping and label calculation, which is small next to a redraw. While the two bindings arrive one after the other, a pass may briefly combine a new minimum with the previous maximum; the second assignment settles it, and the canvas already goes through that same intermediate state today. A few comments have to follow as well, namely the file header, the setter's summary and the summary on UpdateExtremums that describes one pass wiping the other's dots.

Tests should pin the combinations rather than pixel values. With mappings present: both real gives two visible labels and two dots; either one default gives exactly one visible label and no dots; both default gives no labels and no dots. With a mapping missing, two real extremums give no labels and no dots, and an update that supplies the mapping shows everything. The most valuable case is the sequence of real, default and real again on one side while the other stays put, run once for the minimum and once for the maximum, because that is where the present order dependence shows.

@@ -3,9 +3,10 @@
  * one layout. A single CanvasContext is shared with the canvas and both axes. When the context
  * updates, all three are given it again and the extremum labels and dots are repositioned. Each
  * extremum is placed by mapping its date and ROI percentage to canvas pixels through the context's
- * mappings, then asking ExtremumLabelPositionCalculator where to put the label. Axis label
- * positions are fed into the canvas as grid lines, and all subscriptions live only between attach
- * and detach.
+ * mappings, then asking ExtremumLabelPositionCalculator where to put the label. Both extremums are
+ * always handled in one pass: a label is shown only while its own extremum can be placed, and the
+ * dots only while both can. Axis label positions are fed into the canvas as grid lines, and all
+ * subscriptions live only between attach and detach.
  */
 using Android.Content;
 using Android.Runtime;
@@ -61,8 +62,8 @@
         #endregion
 
         /// <summary>
-        /// Set by the binding to MinimumExtremumViewModel.Roi. Each assignment repositions the
-        /// minimum label and dot, then recomputes the frame's visibility.
+        /// Set by the binding to MinimumExtremumViewModel.Roi. Each assignment updates both
+        /// extremums, because the canvas dots depend on the pair and not on the minimum alone.
         /// </summary>
         [UsedImplicitly]
         public Roi RoiMinimumExtremum
@@ -71,8 +72,7 @@
             set
             {
                 _roiMinimumExtremum = value;
-                UpdateMinimumExtremum();
-                UpdateExtremumsVisibility();
+                UpdateExtremums();
             }
         }
 
@@ -83,8 +83,7 @@
             set
             {
                 _roiMaximumExtremum = value;
-                UpdateMaximumExtremum();
-                UpdateExtremumsVisibility();
+                UpdateExtremums();
             }
         }
 
@@ -140,26 +139,24 @@
         }
 
         /// <summary>
-        /// Places the minimum label and dot; a default extremum clears the canvas's dots, and
-        /// positions stay unchanged while either mapping is not yet available, relying on later
-        /// context or layout events to retry.
-        /// </summary>
-        private void UpdateMinimumExtremum()
-        {
-            if (RoiMinimumExtremum.IsDefault())
-            {
-                // This clears both canvas dots, not only the minimum one, because the canvas draws
-                // them only as a pair.
-                CanvasView.ResetExtremums();
-                return;
-            }
-
+        /// An extremum has a place on the canvas once it is non-default and the context provides
+        /// both mappings. Until then later context or layout events retry.
+        /// </summary>
+        private bool CanPlaceExtremum(Roi extremum)
+        {
+            return !extremum.IsDefault()
+                   && _canvasContext.DateTimeTransformation != null
+                   && _canvasContext.YTransformation != null;
+        }
+
+        /// <summary>
+        /// Places the minimum label and dot. Called only while CanPlaceExtremum holds for the
+        /// minimum.
+        /// </summary>
+        private void PlaceMinimumExtremum()
+        {
             var dateTimeTransformation = _canvasContext.DateTimeTransformation;
             var yTransformation = _canvasContext.YTransformation;
-            if (dateTimeTransformation == null || yTransformation == null)
-            {
-                return;
-            }
 
             // X comes from the extremum's date and Y from its ROI percentage, both in canvas
             // pixels. The calculator is then given that point together with the canvas and the
@@ -178,23 +175,17 @@
             CanvasView.SetMinimumExtremum(x, y);
         }
 
-        private void UpdateMaximumExtremum()
-        {
-            // The same rule as for the minimum applies: a default maximum clears both dots.
-            if (RoiMaximumExtremum.IsDefault())
-            {
-                CanvasView.ResetExtremums();
-                return;
-            }
+        /// <summary>
+        /// Places the maximum label and dot. Called only while CanPlaceExtremum holds for the
+        /// maximum.
+        /// </summary>
+        private void PlaceMaximumExtremum()
+        {
             var dateTimeTransformation = _canvasContext.DateTimeTransformation;
             var yTransformation = _canvasContext.YTransformation;
-            if (dateTimeTransformation == null || yTransformation == null)
-            {
-                return;
-            }
 
             var x = dateTimeTransformation.GetPixelByDateTime(RoiMaximumExtremum.DateTime);
-            var y = _canvasContext.YTransformation.GetPixelByPrice(RoiMaximumExtremum.RoiValueInPercent);
+            var y = yTransformation.GetPixelByPrice(RoiMaximumExtremum.RoiValueInPercent);
 
             var labelPosition = ExtremumLabelPositionCalculator.CalculateLabelPositionForMaximumExtremum(x, y, 
                 CanvasView, 
@@ -257,15 +248,44 @@
         }
 
         /// <summary>
-        /// Both positions are computed before visibility. Because each pass may call
-        /// ResetExtremums, the maximum pass with a default maximum clears the dots that the minimum
-        /// pass has just set.
+        /// The only place that decides what is shown. Each label follows its own extremum, while
+        /// the dots need both, so the result does not depend on which extremum changed last.
         /// </summary>
         private void UpdateExtremums()
         {
-            UpdateMinimumExtremum();
-            UpdateMaximumExtremum();
+            var canPlaceMinimum = CanPlaceExtremum(RoiMinimumExtremum);
+            var canPlaceMaximum = CanPlaceExtremum(RoiMaximumExtremum);
+
+            if (canPlaceMinimum)
+            {
+                PlaceMinimumExtremum();
+            }
+
+            if (canPlaceMaximum)
+            {
+                PlaceMaximumExtremum();
+            }
+
+            SetLabelVisibility(MinimumExtremumTextView, canPlaceMinimum);
+            SetLabelVisibility(MaximumExtremumTextView, canPlaceMaximum);
+
+            if (!canPlaceMinimum || !canPlaceMaximum)
+            {
+                // The canvas draws the dots only as a pair, so a single one is cleared again after
+                // placement.
+                CanvasView.ResetExtremums();
+            }
+
             UpdateExtremumsVisibility();
+        }
+
+        /// <summary>
+        /// Invisible rather than Gone, so a hidden label is still laid out and its size is ready
+        /// for the position calculator.
+        /// </summary>
+        private static void SetLabelVisibility(View label, bool isVisible)
+        {
+            label.Visibility = isVisible ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         /// <summary>
